A local notification's wording is tied entirely to its id. Any id outside the nine known ones gets the generic default title and message, and a known id can never appear with different wording, short of overwriting the texts after construction. Let whoever constructs an element optionally supply a text key as a second constructor argument, so that the localized title and message come from that key, following the existing convention that the message key is the title key plus _MSG. Elements built from an id alone, or with an empty key, must keep the texts they get today.

The constructor of LocalNotificationElement takes only an id and passes it to LoadProperties, which switches on the DataNotifications constants. Each case calls GetText twice, once for the title and once for the message, and the default branch does the same with NOTIFICATION_DEFAULT and NOTIFICATION_DEFAULT_MSG. The id is therefore the only input that decides the wording, and it does so through a closed list of cases inside a private method.

That closes off two useful things. A notification with a new id cannot have its own localized text unless this switch grows a case, and an existing id cannot be worded differently for a particular occasion. The only way out today is to let the constructor load one pair of texts and then assign title and message over them, which means repeating the ManagerLanguage lookups and the suffix rule wherever it is done.

The convention that makes a single extra argument enough is already here. In every case, and in the default branch, the message key is exactly the title key with _MSG on the end. DAILY_GIFT_AVAILABLE pairs with DAILY_GIFT_AVAILABLE_MSG, REMEMBER_PLAY_SUNDAY with REMEMBER_PLAY_SUNDAY_MSG, and so on. A caller who names one key has named both texts, so I do not need to ask for a title key and a message key separately, and nobody can supply a mismatched pair.

I make the text key an optional second parameter of the existing constructor, defaulting to null. Launch in this class hierarchy already takes an optional argument, so the style is familiar, and a subclass that passes only the id to the base constructor still compiles with the same meaning. A separate virtual method for the key would be the other natural route, but the base constructor would have to call it before the subclass constructor body has run, so a key stored by that body would still be unset at that moment. An argument avoids that trap.

Inside LoadProperties I let the switch choose a key rather than fetch texts. Each case assigns its title key to a local variable, and after the switch a supplied text key replaces that choice. Then there is one GetText call for the title and one for the message. I could instead leave the cases alone and return early when a key is given, but that would write the suffix rule yet again beside ten hand-written pairs. With a single lookup, both routes obey the same rule by construction. The price is that the full message keys no longer appear as literals in the switch, so someone searching for one has to search for the title key; the comment above the method still spells out an example with both names.

Take id 300 with no text key. Under the present code it matches no case, so title is GetText of NOTIFICATION_DEFAULT and message is GetText of NOTIFICATION_DEFAULT_MSG. Under the new code the default branch picks NOTIFICATION_DEFAULT, the null argument leaves it alone, and the same two lookups happen in the same order. Now take id 300 with the text key EVENT_STARTED. That cannot be expressed at construction today; afterwards title comes from EVENT_STARTED and message from EVENT_STARTED_MSG, while the id field still holds 300.

A known id behaves the same way. Id 204 on its own reads REMEMBER_10_DAYS_NOT_PLAYING and its _MSG partner both before and after. Id 204 with a supplied key reads the supplied pair, because the explicit choice is the more specific one. The id itself is stored untouched, so the wording can vary without the element's identity changing.

An empty string counts as no key at all, just like null. Without that, an empty key would look up an empty title and a message key of bare _MSG, which can hardly be what anyone intends. A key that is not in the language data is a different matter: I pass it to GetText as it stands and store what comes back. How ManagerLanguage responds to an unknown key still has to be checked, but the present literals rely on the same behaviour, and silently swapping in the default pair would hide a typing mistake.

Timing does not change. The texts are still loaded in the constructor before mustShow and enable are set, so ManagerLanguage must be ready whenever an element is constructed, with or without a key. I do not keep the key in a field, because nothing needs it once the two texts are stored. That also leaves the data held by this serializable class exactly as it is, which matters if instances are saved anywhere.

LocalNotificationElementExpiredTime and LocalNotificationElementOnTime both derive from this class, and ManagerPushNotifications calls Launch on the elements without arguments; none of that has to move. Their own constructors probably need to accept and forward a text key before code that creates those two types can benefit, and that can follow when there is a notification that wants it. The comments at the top of the class and above LoadProperties do need updating, since they describe the id as the sole source of the texts.

A test should pin down that each of the nine ids, and an unknown one such as 300, still yields the same title and message when no key is given. It should then construct a small concrete subclass with a known id and a key, checking that both texts come from the key and its _MSG partner and that id, mustShow and enable are as usual. A last pair of cases with null and an empty string should give the id's own texts.

@@ -1,7 +1,8 @@
 /*
  * Base for scheduled local notifications. The constructor stores the id, looks up a localized
- * title and message through ManagerLanguage by matching the id against the DataNotifications
- * constants, and marks the element enabled and to be shown. Subclasses decide in Launch whether
+ * title and message through ManagerLanguage, either by matching the id against the
+ * DataNotifications constants or from an optional text key passed in, and marks the element
+ * enabled and to be shown. Subclasses decide in Launch whether
  * and when to build a Notification from these fields, and return null when nothing is to be
  * scheduled.
  */
@@ -31,12 +32,16 @@
     /// </summary>
     public int days;
 
-    public LocalNotificationElement(int id)
+    /// <summary>
+    /// When textKey is given, the title is read from it and the message from the same key with a
+    /// _MSG suffix, whatever the id is. When it is null or empty, the id alone decides the texts.
+    /// </summary>
+    public LocalNotificationElement(int id, string textKey = null)
     {
         this.id = id;
         // Texts are loaded before the flags are set, so ManagerLanguage must be ready whenever any
         // element is constructed.
-        LoadProperties(id);
+        LoadProperties(id, textKey);
         mustShow = true;
         enable = true;
     }
@@ -47,53 +52,54 @@
     /// Each of the nine DataNotifications ids reads a title key and the same key with a _MSG
     /// suffix. For example, 204 reads REMEMBER_10_DAYS_NOT_PLAYING and
     /// REMEMBER_10_DAYS_NOT_PLAYING_MSG, while an id such as 300 matches no case and gets the
-    /// NOTIFICATION_DEFAULT pair.
+    /// NOTIFICATION_DEFAULT pair. A non-empty textKey replaces the key chosen by the id and
+    /// follows the same suffix rule.
     /// </summary>
-    private void LoadProperties(int id)
+    private void LoadProperties(int id, string textKey)
     {
+        string key;
         switch (id)
         {
             case DataNotifications.ID_ACHIEVMENT_READY_TO_CLAIM:
-                title = Singleton<ManagerLanguage>.instance.GetText("ACHIEVMENT_READY_TO_CLAIM");
-                message = Singleton<ManagerLanguage>.instance.GetText("ACHIEVMENT_READY_TO_CLAIM_MSG");
+                key = "ACHIEVMENT_READY_TO_CLAIM";
                 break;
             case DataNotifications.ID_DAILY_MISSION_READY_TO_CLAIM:
-                title = Singleton<ManagerLanguage>.instance.GetText("DAILY_MISSION_READY_TO_CLAIM");
-                message = Singleton<ManagerLanguage>.instance.GetText("DAILY_MISSION_READY_TO_CLAIM_MSG");
+                key = "DAILY_MISSION_READY_TO_CLAIM";
                 break;
             case DataNotifications.ID_DAILY_GIFT_AVAILABLE:
-                title = Singleton<ManagerLanguage>.instance.GetText("DAILY_GIFT_AVAILABLE");
-                message = Singleton<ManagerLanguage>.instance.GetText("DAILY_GIFT_AVAILABLE_MSG");
+                key = "DAILY_GIFT_AVAILABLE";
                 break;
             case DataNotifications.ID_DAILY_GIFT_READY_TO_CLAIM:
-                title = Singleton<ManagerLanguage>.instance.GetText("DAILY_GIFT_READY_TO_CLAIM");
-                message = Singleton<ManagerLanguage>.instance.GetText("DAILY_GIFT_READY_TO_CLAIM_MSG");
+                key = "DAILY_GIFT_READY_TO_CLAIM";
                 break;
             case DataNotifications.ID_REMEMBER_PLAY_TUESDAY:
-                title = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_TUESDAY");
-                message = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_TUESDAY_MSG");
+                key = "REMEMBER_PLAY_TUESDAY";
                 break;
             case DataNotifications.ID_REMEMBER_PLAY_THURSDAY:
-                title = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_THURSDAY");
-                message = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_THURSDAY_MSG");
+                key = "REMEMBER_PLAY_THURSDAY";
                 break;
             case DataNotifications.ID_REMEMBER_PLAY_SATURDAY:
-                title = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_SATURDAY");
-                message = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_SATURDAY_MSG");
+                key = "REMEMBER_PLAY_SATURDAY";
                 break;
             case DataNotifications.ID_REMEMBER_PLAY_SUNDAY:
-                title = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_SUNDAY");
-                message = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_PLAY_SUNDAY_MSG");
+                key = "REMEMBER_PLAY_SUNDAY";
                 break;
             case DataNotifications.ID_10_DAYS_NOT_PLAYING:
-                title = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_10_DAYS_NOT_PLAYING");
-                message = Singleton<ManagerLanguage>.instance.GetText("REMEMBER_10_DAYS_NOT_PLAYING_MSG");
+                key = "REMEMBER_10_DAYS_NOT_PLAYING";
                 break;
             default:
-                title = Singleton<ManagerLanguage>.instance.GetText("NOTIFICATION_DEFAULT");
-                message = Singleton<ManagerLanguage>.instance.GetText("NOTIFICATION_DEFAULT_MSG");
+                key = "NOTIFICATION_DEFAULT";
                 break;
 
         }
+
+        // An explicit key wins over the one tied to the id.
+        if (!string.IsNullOrEmpty(textKey))
+        {
+            key = textKey;
+        }
+
+        title = Singleton<ManagerLanguage>.instance.GetText(key);
+        message = Singleton<ManagerLanguage>.instance.GetText(key + "_MSG");
     }
 }
